The email pool assumes the system clock only moves forward. If the clock runs ahead and is then corrected backwards, the periodic cleanup of pending messages stops until the clock catches up with the last scan, so an unconfirmed keyed message can hold back later ones with its key for hours or years. The pause between two messages with the same key is also skipped. After a backwards correction, cleanup should carry on within its normal interval, and the pause should still apply, counted afresh from the correction. An explicit time override on the pool should keep working as it does today.

The pool makes its time decisions by comparing a fresh clock reading with times it stored earlier, and nothing checks that the fresh reading is the later of the two. On a healthy machine that holds. When a host boots with a wrong clock, or a time service corrects it, UTC can jump backwards and the stored times end up in the future.

The cleanup suffers most. CleanupPendingMessages returns early whenever PreviousPendingCleanup is greater than the current time minus half of EmailUtility.PendingMessagesTimeoutSecs. Suppose the timeout is 600 seconds, the clock wrongly says 1 January 2040 when a scan runs, and it is then corrected to noon on 1 January 2030. The threshold is 11:55 in 2030, the stored scan time is in 2040, so every call returns without scanning, and that goes on for ten years. Any keyed message whose send is never confirmed stays pending for that time, and an entry like that can block later messages with its key.

The second symptom is smaller but runs through the same assumption. HasOlderMessage holds a key back only when the elapsed time since the last success is zero or more and below EmailUtility.PendingMessagesDelayFactorMSec. Take a delay of 2000 ms, a success recorded at 12:00:00, and a clock that now reads 11:00:00.500. The delta is minus 3,599,500 ms, so the key is not held at all and the next message can go out straight away. Later, when the clock reaches 12:00:00 again, the same record would hold the key for two seconds for no reason.

I could patch each comparison on its own, for instance by letting a negative delta block, or by letting the cleanup gate pass when the stored time is in the future. Blocking on a negative delta would hold the key for the whole hour in the example above, which is worse than today. It would also change what happens with an override earlier than the recorded time, which the existing comment says deliberately does not block. Opening the gate alone would start scans again, but a pending message stamped in the future would probably still not count as timed out.

So I prefer to repair the stored times once, at the moment the clock is seen to have gone back. The pool remembers its latest reading of the real clock in _previousClockReadingUtc. AdjustForClockSetBack compares each new reading with it, and when the new one is earlier it moves every later stored time to the new reading: the last cleanup, the dequeue time of pending messages, and the success times per key. The comparisons themselves can then stay as they are.

With that in place the first example goes differently. PreviousPendingCleanup becomes noon in 2030, the gate still returns on that call because noon is later than 11:55, and from 12:05 on the scan runs again. In the second example the success time becomes 11:00:00.500, the delta is 0, and the key is held until 11:00:02.500. The wait starts over and does not continue from where it was, which I accept, because the true elapsed time cannot be recovered from a wrong clock.

Detection only works if every real time that gets stored is also a reading the pool remembers. That is why the check belongs in three spots: Dequeue, the cleanup, and the success branch of RemoveFromPendingMessages. If the last one were left out, a success stamped after the most recent reading, followed by a small step back that still lands after that reading, would go unnoticed.

The order of readings matters as well. Dequeue currently takes its time before entering the lock, and DoWork passes in a time taken before CleanupPendingMessages locks. Two threads could therefore arrive in the opposite order of their readings, and a gap of microseconds would look like a clock set back. The adjustment would do little harm then, but it walks the pending set and the timestamp dictionary, and I do not want that under ordinary contention. Reading the clock inside _lockQueue avoids it, which means the private cleanup method no longer needs its parameter and DoWork just calls it.

UtcNowOverride needs care. It is an artificial time, so Dequeue must not feed it into the comparison, or setting and clearing an override would look like clock movement. I read the property once into a local, use it as before when it has a value, and run the check only when the real clock supplies the time. If the real clock does step back, a pending message stamped with a future override is also pulled to the present, which seems right since its timeout is measured against the real clock.

There are two collection hazards in the adjustment. Replacing dictionary values during enumeration can throw, so I gather the affected keys first. Pending messages live in a HashSet whose membership depends on EmailMessage equality, and whether DequeuedTimestampUtc takes part in that equality would have to be checked. Taking the message out, changing the time and adding it back is safe either way, so I do that and do not rely on the answer.

A jump forwards stays outside this. It can make waits end early, but it cannot freeze anything, and the pool has no way to tell a wrong jump from a long idle period. The failure back-off and age limits judged by the messages themselves are also separate, and probably deserve their own look. EmailJob only calls Dequeue and Enqueue and EmailUtility only constructs, configures and sends, so neither has to change. The one thing visible from outside is that PreviousPendingCleanup may move back after a correction.

A test should pin down that after a step back the cleanup time is no longer in the future, that an unconfirmed keyed message is released within the usual timeout plus one scan interval, and that the next message with a recently sent key is held for the delay and then released. It should also show that an override earlier than a recorded success still does not block. Since the real clock is read directly, such a test probably has to plant future values in the private state.

@@ -39,7 +39,8 @@
         private string _host = HostDefault;
         private int _port = EmailUtility.ParameterPortLimits.DefaultInt;
         /// <summary>
-        /// Maps a message key to the UTC time of its last successful send; entries are only added
+        /// Maps a message key to the UTC time of its last successful send, or to the corrected time
+        /// if the clock was set back to before that send; entries are only added
         /// or overwritten in this class, so the count grows with each distinct key.
         /// </summary>
         private Dictionary<string, DateTime> _dictionaryHistoricalMessageTimestamps = new Dictionary<string, DateTime>();
@@ -53,6 +54,11 @@
         /// EmailMessage equality because this is a HashSet.
         /// </summary>
         private HashSet<EmailMessage> _setPendingMessages = new HashSet<EmailMessage>();
+        /// <summary>
+        /// Latest reading of the real clock, guarded by _lockQueue; an earlier reading after it
+        /// means that the system clock was set back. UtcNowOverride is never stored here.
+        /// </summary>
+        private DateTime _previousClockReadingUtc = DateTime.MinValue;
 
         /// <summary>
         /// Both counters change only through Interlocked, so concurrent job callbacks never lose an
@@ -261,12 +267,19 @@
         public override EmailMessage Dequeue()
         {
             EmailMessage rslt = null;
-            var now = UtcNowOverride ?? DateTime.UtcNow;
             var countInitial = 0;
             EmailMessage msg;
             EmailMessage msgFirstInvalid = null;
             lock (_lockQueue)
             {
+                // The clock is read inside the lock, so that readings of parallel jobs cannot
+                // arrive out of order and look like a clock that was set back.
+                var nowOverride = UtcNowOverride;
+                var now = nowOverride ?? DateTime.UtcNow;
+                if (!nowOverride.HasValue)
+                {
+                    AdjustForClockSetBack(now);
+                }
                 countInitial = _queueData.Count;
                 while (0 < countInitial)
                 {
@@ -373,7 +386,7 @@
         {
             // Runs on every work cycle, but CleanupPendingMessages limits itself to one scan per
             // half timeout.
-            this.CleanupPendingMessages(DateTime.UtcNow);
+            this.CleanupPendingMessages();
             base.DoWork();
         }
 
@@ -545,7 +558,9 @@
                 {
                     // The success time is stored under the key so that HasOlderMessage holds back
                     // the next message with that key for a while.
-                    _dictionaryHistoricalMessageTimestamps[msg.MessageKey] = DateTime.UtcNow;
+                    var utcNow = DateTime.UtcNow;
+                    AdjustForClockSetBack(utcNow);
+                    _dictionaryHistoricalMessageTimestamps[msg.MessageKey] = utcNow;
                 }
                 return _setPendingMessages.Remove(msg);
             }
@@ -574,10 +589,63 @@
             }
         }
 
-        private void CleanupPendingMessages(DateTime utcNow)
+        /// <summary>
+        /// Compares a reading of the real clock with the previous one. If the clock was set back,
+        /// every stored time later than the new reading is moved to it, so that timeouts and delays
+        /// start over instead of lasting until the clock catches up. (Method should be called from
+        /// a lock section.)
+        /// </summary>
+        /// <param name="utcNow"></param>
+        private void AdjustForClockSetBack(DateTime utcNow)
+        {
+            bool isSetBack = utcNow < _previousClockReadingUtc;
+            _previousClockReadingUtc = utcNow;
+            if (!isSetBack)
+            {
+                return;
+            }
+            if (this.PreviousPendingCleanup > utcNow)
+            {
+                this.PreviousPendingCleanup = utcNow;
+            }
+            // Matches are collected first, because neither collection may be changed while it is
+            // being enumerated.
+            var msgs = new List<EmailMessage>();
+            foreach (var item in _setPendingMessages)
+            {
+                if (item.DequeuedTimestampUtc > utcNow)
+                {
+                    msgs.Add(item);
+                }
+            }
+            foreach (var item in msgs)
+            {
+                // The message is taken out while it changes, so the set never holds an entry whose
+                // hash code could have moved.
+                _setPendingMessages.Remove(item);
+                item.DequeuedTimestampUtc = utcNow;
+                _setPendingMessages.Add(item);
+            }
+            var keys = new List<string>();
+            foreach (var pair in _dictionaryHistoricalMessageTimestamps)
+            {
+                if (pair.Value > utcNow)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (var key in keys)
+            {
+                _dictionaryHistoricalMessageTimestamps[key] = utcNow;
+            }
+        }
+
+        private void CleanupPendingMessages()
         {
             lock (_lockQueue)
             {
+                var utcNow = DateTime.UtcNow;
+                AdjustForClockSetBack(utcNow);
                 // Scans at most once per half timeout. Example: with a 600-second timeout a scan
                 // runs at most every 300 seconds and drops entries dequeued more than 600 seconds
                 // earlier.
@@ -645,8 +713,10 @@
                 if (_dictionaryHistoricalMessageTimestamps.TryGetValue(key, out utcWhen))
                 {
                     // A recent success blocks the key for the delay factor. Example: with 2000 ms,
-                    // a success 1500 ms ago blocks and one 2500 ms ago does not. A negative delta,
-                    // such as an override earlier than the recorded time, does not block.
+                    // a success 1500 ms ago blocks and one 2500 ms ago does not. A negative delta
+                    // does not block; it arises only from an override earlier than the recorded
+                    // time, because AdjustForClockSetBack keeps recorded times from lying after
+                    // the real clock.
                     double deltaMsec = (utcNow - utcWhen).TotalMilliseconds;
                     if ((0 <= deltaMsec) && (deltaMsec < EmailUtility.PendingMessagesDelayFactorMSec))
                     {
